When a device description cannot be parsed, the message only gives back null and the cause is thrown away. A caller such as the phone dialog or the file explorer cannot tell the user whether the buffer was too short or the copy failed. Worse, the length the caller passes in is ignored, so a truncated payload is read as if it were complete. The message should refuse a buffer too short to hold a full device description. Callers should be able to find out, after each parse, why the most recent attempt failed, so they can report it.

Today SetData takes a native pointer and a length, but only the pointer is used. It creates a fresh dcp_dev_info, lets Marshal.PtrToStructure fill it from Data, and then swaps every numeric field from network to host order. If anything inside the try throws, the bare catch sets isMarshaled to false and the exception is dropped. OnMessageChanged then fires anyway. The only trace a listener has of the failure is that the Message getter returns null. The documentation on SetData even says outright that the length argument is not checked.

That leaves two gaps that belong to this message's own job of turning a wire buffer into a device description. The first is that a short buffer is not recognised. PtrToStructure copies as many bytes as the structure needs, whatever length says. So a truncated payload either yields a description built from whatever memory follows it, or fails in a way that says nothing about truncation. The second is that a listener reacting to MessageChanged has no way to tell a caller-side problem from a malformed payload. A dialog can only say "no device info".

I want SetData to compare length with the marshalled size of dcp_dev_info before touching the buffer. If length is smaller, it should fail as a parse failure. I also want the exception behind the most recent failure to be kept and exposed through a read-only ParseError property. ParseError is null after a successful parse and before any parse, and it holds the exception after a failed one. This pairs with Message: after a SetData call, exactly one of them is non-null.

I throw the length failure as an ArgumentException naming the length parameter, from inside the existing try. Then it goes through the same catch as every other failure. isMarshaled becomes false, ParseError records it, and OnMessageChanged still fires once. I do not let it escape SetData, because callers today rely on SetData never throwing. The doc comments say failures are swallowed, and the try wrapping everything makes that the contract. I also prefer keeping the exception over a bool or a status code. The exceptions that can come out of the marshalling and conversions already carry useful text. A new enum would lose that and would be one more thing every caller has to map. The message text includes both the expected and received byte counts, so a dialog can show it as it is.

The size is taken with Marshal.SizeOf(typeof(dcp_dev_info)). That is the same quantity the Message setter uses for dataToSendLength through Marshal.SizeOf(info), so the two notions of "a whole device description" agree. A length larger than that is still accepted. Payloads that carry trailing bytes keep parsing as they do now, and only the leading structure is read. I put the check inside the lock, ahead of the new instance. On a short buffer, info is then not replaced, but that does not matter, since isMarshaled goes false and the getter hides info anyway.

ParseError is set where isMarshaled is set. It is cleared next to isMarshaled = true on success, and assigned in a catch that now binds the exception. Both happen before OnMessageChanged, so a handler that reads ParseError sees the outcome of the call that raised the event. The catch still catches everything, as the bare catch did, so no failure that is swallowed today starts escaping.

Take a length of 0 as an example. Today the 0 is ignored. PtrToStructure reads a full dcp_dev_info from Data, the fields are byte-swapped, and Message returns a description assembled from bytes that were never part of the payload. With the new lines, the comparison 0 < Marshal.SizeOf(typeof(dcp_dev_info)) is true. An ArgumentException with the text "Device info needs N bytes but only 0 were received." is thrown and caught, where N is the marshalled size. Message returns null, ParseError holds that exception, and MessageChanged fires once.

Now take a length equal to the structure size, pointing at a valid payload. Both before and after, the structure is filled and swapped the same way, and Message returns the parsed dcp_dev_info. The new lines add only that ParseError is null. If a previous call had failed, its stale error is cleared by this successful one. Existing callers that pass the real payload length, as the message tests probably do with ctxMessage.len, see no difference in Message.

The comments need to follow. The SetData summary currently says the length is not checked, and that becomes false. The catch comment says the caller learns of failure only through Message returning null, which also stops being true. The comment before isMarshaled = true should mention the length check as well as the conversions. The file header should describe the short-buffer rejection, the new property, and that the property is updated before MessageChanged fires. GetData, MessageCode, MessageLength and the Message setter are left alone.

A test should cover four cases. It should pass a buffer with a length one byte short of the structure size and assert that Message is null and that ParseError is an ArgumentException whose ParamName is "length". It should then parse a valid buffer on the same instance and assert that ParseError is null again and that the fields come out in host order. It should check that a fresh instance reports null for both. It should also check that a length longer than the structure still parses.

@@ -3,8 +3,10 @@
  * each numeric field from network to host byte order. The 32-bit fields go through int, and the
  * two 16-bit version fields go through short. Message returns the parsed struct only after a
  * successful parse, as tracked by isMarshaled, and returns null before a parse or after a failed
- * one. GetData produces an empty buffer, and MessageChanged fires after every SetData call,
- * whether or not parsing succeeded.
+ * one. A length shorter than a dcp_dev_info makes the parse fail before the buffer is read, and
+ * ParseError keeps the exception behind the most recent failure so callers can report it.
+ * GetData produces an empty buffer, and MessageChanged fires after every SetData call,
+ * whether or not parsing succeeded; ParseError is already updated when it fires.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,11 @@
         /// </summary>
         bool isMarshaled = false;
         int dataToSendLength = 0;
+        /// <summary>
+        /// The exception that made the most recent SetData call fail. Only SetData changes this
+        /// field, and it is null after a successful parse or before any parse.
+        /// </summary>
+        Exception parseError = null;
 
 		public DeviceInfoMessage() : base() { }
 		public DeviceInfoMessage(IConnectionCtx connection) : base(connection) { }
@@ -57,13 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the most recent SetData call could not produce a device description.
+        /// After a SetData call exactly one of Message and ParseError is not null.
+        /// </summary>
+        public Exception ParseError
+        {
+            get
+            {
+                return parseError;
+            }
+        }
+
         public override MessageData GetData()
         {
             // No outgoing payload is built, whatever Message holds.
             return new MessageData(0);
         }
         /// <summary>
-        /// The length argument is not checked; the native buffer must hold a whole dcp_dev_info.
+        /// A length shorter than a whole dcp_dev_info fails the parse before the buffer is read;
+        /// a longer length is accepted and only the leading dcp_dev_info is read.
         /// </summary>
         public override void SetData(IntPtr Data, int length)
         {
@@ -72,6 +92,14 @@
             {
                 lock (this)
                 {
+                    int expectedLength = Marshal.SizeOf(typeof(dcp_dev_info));
+                    if (length < expectedLength)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Device info needs {0} bytes but only {1} were received.", expectedLength, length),
+                            "length");
+                    }
+
                     // A new instance is created on every call, so an earlier parse result is never
                     // partly overwritten.
                     info = new dcp_dev_info();
@@ -96,13 +124,16 @@
                     info.os_ver = (ushort)IPAddress.NetworkToHostOrder((short)info.os_ver);
                     info.ram_size = (uint)IPAddress.NetworkToHostOrder((int)info.ram_size);
                 }
-                // This is reached only if every conversion above finished without throwing.
+                // This is reached only if the length check and every conversion above finished
+                // without throwing.
+                parseError = null;
                 isMarshaled = true;
             }
-            catch
+            catch (Exception ex)
             {
-                // The exception is swallowed; the caller learns of the failure only through
-                // Message returning null.
+                // The exception does not leave SetData; the caller learns of the failure through
+                // Message returning null and finds the reason in ParseError.
+                parseError = ex;
                 isMarshaled = false;
             }
             // This sits outside the try, so it fires after both success and failure.
